Assigning a display language or toggle interval that is not a defined enum member puts a meaningless number into the raw setup record, and an interval can even be cut down to a different, valid-looking one. Undefined values should be stored as English or Auto, so the record always holds a real setting.

Both write-side mappers are bare casts. MapLanguage returns (uint)value and MapToggleInterval returns (byte)value, and their comments openly say that nothing is validated. A C# enum variable can hold any number of its underlying type, so a caller that casts an integer, or passes on a value from somewhere else, gets that number straight into the record. The interval case is worse, because the narrowing to byte drops the high bits without complaint.

Take (EDisplayLanguage)999, assuming no member has that number. Today the mapper returns 999 for the LanguageID field; afterwards it returns the number of English. Take (EDisplayToggleInterval)300, again assuming it is undefined. In the default unchecked context the cast gives 44, which is neither what was asked for nor a recognisable error, and 256 gives 0, which may well be the number of some real interval. Afterwards both give the number of Auto. Defined members skip the new branch and go through the same cast as before, so ordinary assignments store what they store today.

I choose a fallback over an exception because the read side already treats unknown numbers that way, with English and Auto as its substitutes. Using the same substitutes when writing keeps the record and the property in agreement, and no assignment that goes through now starts to throw. The check has to run on the enum before the cast: once 300 has become 44, the original value is lost. Replacing the value and then falling through to the existing return also keeps one conversion per mapper.

The two comments that promise no checking have to change with the code. One limit remains: a defined interval member above 255 would still be narrowed, though the byte-sized field makes such a member unlikely. Tests should pin down that every defined member keeps its number, that 999 as a language stores English, and that 256 and 300 as intervals store Auto. The 256 case matters most, since a check placed after the cast could let it through.

@@ -200,11 +200,17 @@
 
 
         /// <summary>
-        /// Write-side mapper that returns the plain numeric value of the enum for the raw
-        /// LanguageID field, with no validation.
+        /// Write-side mapper that returns the numeric value of the enum for the raw LanguageID
+        /// field. An undefined value is stored as English, the same fallback the read side uses,
+        /// so the record never receives a code that no language has.
         /// </summary>
         private static uint MapLanguage( EDisplayLanguage value )
         {
+            if( !Enum.IsDefined( typeof( EDisplayLanguage ), value ) )
+            {
+                value = EDisplayLanguage.English;
+            }
+
             return (uint)value;
         }
 
@@ -222,11 +228,17 @@
         }
 
         /// <summary>
-        /// Write-side counterpart of the int overload; it casts the enum to byte for the raw
-        /// interval fields without checking range.
+        /// Write-side counterpart of the int overload, with the same fallback to Auto. The check
+        /// runs before the cast to byte, because narrowing could turn an undefined value into the
+        /// number of a different, defined interval.
         /// </summary>
         private static byte MapToggleInterval( EDisplayToggleInterval value )
         {
+            if( !Enum.IsDefined( typeof( EDisplayToggleInterval ), value ) )
+            {
+                value = EDisplayToggleInterval.Auto;
+            }
+
             return (byte)value;
         }
 
